The students page shows every student in one long grid with no way to narrow it down. In an institute with hundreds of students, staff have to scroll to find the one in front of them before they can enrol them, take a payment or record a withdrawal. Add a search above the student list that matches part of the name, the student's phone or the guardian's phone, and show how many students are shown out of the total. Escape or a clear button should empty the search. A student who was just saved or acted on must never disappear behind an active search.

Today the page fills the upper grid straight from the service. `Reload` calls `Svc.GetStudents()`, sets the result as the `ItemsSource` of `_students`, selects the row whose `Id` equals the kept id (or the first row), and then loads that student's enrolments. Every action on the page that changes a student's data goes through `Reload`. That includes adding or editing a student, a new enrolment, a receipt and a withdrawal. So the full list is rebuilt each time and nothing narrows it. The grid has four columns (name, student phone, guardian phone, active subjects), and the only way to reach a student is to scroll or rely on whatever sorting the grid offers.

The fix should be a search box that filters the rows already loaded, not a new query. The service gives one method, `GetStudents()`, with no parameters. Adding a searching overload there would reach beyond this page. A page-level filter over the loaded rows is also quick enough to run on every keystroke. So I keep the last full list in a field, `_all`, which `Reload` refreshes from the service. A separate `ShowStudents(int? keep)` applies the current search to `_all`, sets the grid source, restores the selection by id and refreshes the enrolments. `Reload` becomes "fetch, then show". Typing only calls "show", so `GetStudents()` is not called on every keypress.

The match itself is an ordinal, case-insensitive substring test of the trimmed search text. It runs against `Name`, `Phone` and `GuardianPhone`, the three text columns the grid displays. An empty or whitespace-only search matches every row. The phone columns are rendered with a left-to-right mark through the column format string, and that format is applied only at display, so the stored values are plain and a typed "0770" matches them directly. I guard each field with a null-conditional call, because a student may well have no guardian phone. `ActiveSubjects` is a count, and searching it would only produce noise.

The hardest case is the one the task names last. `Edit(null)` adds a new student, and the dialog returns its id to `Reload(id)`. If the search currently says "سارة" and the new student is called "علي", the kept id is not among the filtered rows. The current rule, "the first row is taken when that student is not in the list", would then silently select a different student. The user would think the save failed, or worse, would go on to enrol or take payment from the wrong person. The same happens after editing a student's name so that it no longer matches. So `Reload` looks up the kept id in the full list. If that student exists but fails the current filter, the search is cleared before showing. If the student does not exist at all, the old fallback to the first row still applies, and the doc comment on `Reload` has to say this.

Clearing the box from code raises `TextChanged`. The handler for typing calls `ShowStudents` with the currently selected id. If that ran during the clear, it would select the old student and then `Reload` would select the kept one right after. That is harmless but does the work twice, and enrolments would load for a student we are about to leave. A small `_clearingSearch` flag set around the clear stops the handler from running in that window. I set and reset it directly rather than with try/finally, because clearing a text box does not throw, and the file does not use defensive blocks elsewhere.

While typing, the selection should stay on the current student as long as it still matches, so the handler passes `(_students.SelectedItem as StudentRow)?.Id` as the id to keep. If that student drops out, the first match is selected. If nothing matches, `SelectedItem` becomes null and `LoadEnrollments` empties the lower grid, because it sets a null source when no student is selected. The existing guards then behave as before. "تعديل", "اشتراك جديد" and "وصل قبض" show "اختر طالباً أولاً.", "الأقساط" stops at the enrolment check, and "انسحاب" stops at its student test without a message. `Withdraw` reads the student without a message, so with an empty filter result it returns before the enrolment check runs.

The counter text is set in `ShowStudents`. When the filter shows everything it reads "عدد الطلاب: N". Otherwise it reads "المعروض X من N", so users can see when they are looking at a filtered view and not the whole institute. That matters because the result of a search hides rows without any other visual cue.

For layout, the search gets its own bar below the student buttons rather than joining the existing row. The button row already holds four buttons, and the search box needs width. That means a fifth row in `root`: Auto, Auto, 3*, Auto, 2*. The `parts` array becomes studentButtons, searchBar, `_students`, enrollmentButtons, `_enrollments`. The comment above the row definitions has to change from four rows to five, and the comment that the array order must match the row definitions stays correct. The bar is built with `Ui.Row`, `Ui.Text` and `Ui.Button` in the same style as the enrolment caption bar, and it gets a bottom margin like `enrollmentButtons`.

For Escape, I handle `KeyDown` on the text box and call `Clear()`. A text box does not consume Escape itself, so the event reaches the handler. This needs `System.Windows.Input` for `Key`, the only new import. The "مسح" button does the same through `_search.Clear()`. Both go through the normal `TextChanged` path, so the selected student is kept when possible.

Consider an example under the current lines. The service returns three students: id 1 "أحمد" with phone "07701234567", id 2 "سارة" with phone "07809998877", and id 3 "علي" with no guardian phone. The grid shows all three and selects id 1. Under the new lines, typing "0780" leaves only id 2 visible. Because id 1 no longer matches, id 2 is selected, her enrolments load, and the counter reads "المعروض 1 من 3". Pressing Escape restores all three rows, keeps id 2 selected since she still matches, and shows "عدد الطلاب: 3".

A second example: with "سارة" typed, the user adds a new student "زينب", and the dialog returns id 4. At present there is no search, so id 4 is simply selected. With a filter that kept the old fallback rule, id 2 would be selected instead. Under the new `Reload`, id 4 is found in `_all` and fails the filter, so the search is cleared quietly, all four students are shown, id 4 is selected and the counter reads "عدد الطلاب: 4". After a payment for id 2 with "سارة" still typed, id 2 still matches, so the search stays and only the amounts refresh.

The constructor's initial `Reload(null)` still works. `_search` and `_count` are created before it runs. No id matches null, so no clearing happens, and the first student is selected as before. The public surface is unchanged, since the page is only built with its parameterless constructor when the main window adds the "الطلاب" page.

A test should pin down four things. Matching is case-insensitive and covers all three text fields. A blank or whitespace search shows every row. The selected student survives typing while it still matches. A kept id that the filter hides clears the search and is selected, while an id missing from the data falls back to the first visible row. It is also worth checking that the count text switches form exactly when the filtered count differs from the total. Finally, the header comment describing the page should mention the search and the rule that saving a hidden student clears it.

@@ -3,10 +3,13 @@
  * each grid that act on the current selection. Every action that changes a student's data ends in
  * Reload with that student's id, which refills the list, selects the student again and reloads the
  * enrolments. Showing the instalments only reloads the enrolments. The selection helpers show an
- * error and return null when nothing is chosen, so each action simply stops.
+ * error and return null when nothing is chosen, so each action simply stops. A search box above the
+ * list narrows it by name or phone without asking the service again; a student that Reload is told
+ * to keep but that the search would hide clears the search, so a saved student never drops from view.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Jaltario.Core.Services;
 using Jaltario.Institutes.Dialogs;
 
@@ -17,6 +20,12 @@
 {
     private static InstituteService Svc => Session.Service;
     private readonly DataGrid _students, _enrollments;
+    // The full list from the last Reload; the search filters this in memory.
+    private List<StudentRow> _all = new();
+    private readonly TextBox _search;
+    private readonly TextBlock _count;
+    // Set while Reload clears the search itself, so the typing handler does not show the list twice.
+    private bool _clearingSearch;
 
     public StudentsPage()
     {
@@ -48,16 +57,34 @@
             Ui.Button("انسحاب", Withdraw, "DangerButton"));
         enrollmentButtons.Margin = new Thickness(0, 12, 0, 10);
 
-        // There are four rows: the two button bars take their own height, and the two grids share
-        // the rest 3 to 2.
+        _search = new TextBox
+        {
+            Width = 260, Margin = new Thickness(8, 0, 8, 0),
+            ToolTip = "ابحث بالاسم أو هاتف الطالب أو هاتف ولي الأمر"
+        };
+        // Typing keeps the current student selected while it still matches; otherwise the first
+        // match is taken.
+        _search.TextChanged += (_, _) =>
+        {
+            if (!_clearingSearch) ShowStudents((_students.SelectedItem as StudentRow)?.Id);
+        };
+        _search.KeyDown += (_, e) => { if (e.Key == Key.Escape) _search.Clear(); };
+        _count = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 0, 0) };
+        var searchBar = Ui.Row(Ui.Text("بحث", 13, false), _search,
+            Ui.Button("مسح", () => _search.Clear(), "SecondaryButton"), _count);
+        searchBar.Margin = new Thickness(0, 0, 0, 10);
+
+        // There are five rows: the two button bars and the search bar take their own height, and
+        // the two grids share the rest 3 to 2.
         var root = new Grid();
+        root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
         // The order here must match the row definitions above, because each part's index is used
         // as its row.
-        UIElement[] parts = { studentButtons, _students, enrollmentButtons, _enrollments };
+        UIElement[] parts = { studentButtons, searchBar, _students, enrollmentButtons, _enrollments };
         for (var i = 0; i < parts.Length; i++)
         {
             Grid.SetRow(parts[i], i);
@@ -86,20 +113,53 @@
     }
 
     /// <summary>
-    /// Reloads the list and selects the given student again by id, since the rows are new objects;
-    /// the first row is taken when that student is not in the list.
+    /// Reloads the list and selects the given student again by id, since the rows are new objects.
+    /// When the search would hide that student, the search is cleared first; the first shown row is
+    /// taken only when that student is not in the data at all.
     /// </summary>
     private void Reload(int? keep)
     {
-        var rows = Svc.GetStudents();
+        _all = Svc.GetStudents().ToList();
+        if (_all.FirstOrDefault(r => r.Id == keep) is { } kept && !Matches(kept))
+        {
+            _clearingSearch = true;
+            _search.Clear();
+            _clearingSearch = false;
+        }
+        ShowStudents(keep);
+    }
+
+    /// <summary>
+    /// Shows the students from the last Reload that match the search and selects the given one by
+    /// id, or the first shown row.
+    /// </summary>
+    private void ShowStudents(int? keep)
+    {
+        var rows = _all.Where(Matches).ToList();
         _students.ItemsSource = rows;
         // Setting the selection raises SelectionChanged, which loads the enrolments. The rows are
         // new objects, so the match is by Id.
         _students.SelectedItem = rows.FirstOrDefault(r => r.Id == keep) ?? rows.FirstOrDefault();
+        _count.Text = rows.Count == _all.Count
+            ? $"عدد الطلاب: {_all.Count}"
+            : $"المعروض {rows.Count} من {_all.Count}";
         // This is also called directly because the selection event only fires on a real change.
-        // With an empty list, the enrolment grid is still cleared here.
+        // With an empty list or no match, the enrolment grid is still cleared here.
         LoadEnrollments();
     }
+
+    /// <summary>
+    /// A blank search matches everyone; otherwise part of the name or of either phone must match,
+    /// ignoring case.
+    /// </summary>
+    private bool Matches(StudentRow r)
+    {
+        var term = _search.Text.Trim();
+        return term.Length == 0 || Has(r.Name, term) || Has(r.Phone, term) || Has(r.GuardianPhone, term);
+    }
+
+    private static bool Has(string? value, string term) =>
+        value?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
 
     /// <summary>
     /// A null source empties the enrolment grid when no student is selected.
